Searching the cylinder list only works when everything typed sits together in one field. Someone who enters a product and a holder, such as "r410a van", gets an empty list even though that van carries that product. When a short number is searched, the cylinder with exactly that number can also sit far below others that merely contain it.

Let a search combine words from number, product and holder in any order, and put the closest hits first, both among holders and within each holder. Everything found today must still be found, and an empty search must show the list as it does now.

The search today is a single substring test. Show keeps a cylinder when the whole of currentSearchTerm occurs, ignoring case, in CylinderNumber, in Product or in Location. The term is whatever the user entered, with only the surrounding spaces removed. That is fine for one word, but as soon as two words belong to different fields no single field can hold the whole text and the cylinder drops out.

Take a cylinder with number "1204", product "R410A" and holder "Van 12", and the search "r410a van". None of the three fields contains "r410a van", so the present condition is false and the list comes back empty. The user has described the cylinder correctly and is told, in effect, that it does not exist. The only way round it is to search one word and then read through the groups by eye.

The second weakness is order. Groups come out of GroupBy in the order in which their first hit appears in the supplied set, and inside a group the cylinders are sorted by number alone. With the search "12" and one holder carrying "112", "12" and "120", the exact number lands in the middle. If a holder earlier in the set has "A12", that group stands above the one holding "12". Accepting several words makes this matter more, because a looser test lets more hits through.

So I want two things that belong together: every word has to occur somewhere in the cylinder, and the hits have to be ordered by how close they are. I could split the term inside Show and keep the local Matches function, but the ranking needs both the whole text and the words, and the expand decision needs to know whether there is a search at all. Three loose pieces of state derived from one string are easy to get out of step, so I prefer one small private nested class that takes the raw text once and answers all three questions.

Matching becomes: for each word, at least one of the three fields contains it, case-insensitively, with a null field still counting as empty text. For the "1204" example the words are "r410a" and "van"; the first is in the product, the second in the holder, so the cylinder is a hit. Order does not matter, and "van r410a" gives the same result.

Nothing found today gets lost. If a field contains the entire text, it contains every word of that text, so the old hits are a subset of the new ones. The reverse does not hold, and that is the price: "Van 1" also brings in a cylinder numbered "A1" held by "Van 2", because "van" is in the holder and "1" is in the number. I considered letting quotation marks hold a phrase together, but a quote can be a literal character in a product text today, so giving it a meaning would break searches that work. Ranking solves the noise without new syntax.

The rank runs from 0 to 4, lower being closer. A number equal to the whole text is 0, a number equal to one of the words is 1, a number that starts with the text is 2, the text inside any one field is 3, and words spread over several fields are 4. In the "Van 1" case the cylinders actually held by "Van 1" get 3 and the stray "A1" gets 4, so the sensible group stays on top. For "12" inside one holder the order becomes "12" with 0, "120" with 2 and "112" with 3.

Groups are sorted by the best rank among their members. If "A12" sits with "Depot" and "12" with "Van 3", and the depot comes first in the supplied set, the list shows "Depot" first today and "Van 3" first afterwards, since its best rank is 0 against 3. OrderBy in LINQ is stable, so holders that tie keep the order they have now, and within a group equal ranks fall back to CylinderNumber as before.

The empty search needs care, because starting with an empty string is true for every number and an absent number would even equal it. Rank therefore returns 0 straight away when there are no words. All cylinders then tie, the holders stay in their supplied order and the cylinders stay in number order. Matches asks whether all words occur, which is true for no words, so everything is listed. Null and blank text both end up in this state, as they do through the current trim and fallback.

The choice between opening every group and handing over to Utility.CollapseUnCollapseHeader depends on currentSearchTerm.Length today. It now asks whether the search is empty, which gives the same answer for every input, since a trimmed text has length zero exactly when it has no words. A header tap rebuilds the groups with the same search and therefore in the same order as the ones on screen. The helper probably pairs old and new groups by key, and that key is still Location.

Scanned text goes through SearchCommand, so it benefits without separate handling. A scanned number that exists in the set gets rank 0, which brings its holder to the top and puts the cylinder first within it. If a scanned code contains a space it is split like typed text, but the whole code is still compared with the number first, so the exact cylinder stays ahead of one that only equals a part of it. The comment there should say what the user can now rely on.

Nothing changes for the page that uses this class: it builds the view model from its cylinder groups and calls InitModels, and neither the constructor nor any public member takes a different shape. Rank is worked out once for the group order and again for the order inside the group. For a list that a person picks from on a phone, these few string comparisons per hit are not worth a cache. The comments that speak of a single search term are brought in line with the new meaning.

Tests should pin the two-word search across product and holder in both word orders, and a word that occurs nowhere emptying the list. They should also fix the order "12", "120", "112" within one holder, and the holder with the exact number moving ahead of an earlier one. The "Van 1" case belongs there too, since it guards the phrase against the spread words. Finally, null, blank and never-searched should all give the supplied holder order with numbers sorted as now, including a cylinder whose number is null.

@@ -1,6 +1,6 @@
 /*
- * Shows a caller-supplied set of cylinders grouped by holder and filtered by a typed or scanned
- * search term. The tapped cylinder is broadcast as "CylinderForGas" and the page then closes. Show
+ * Shows a caller-supplied set of cylinders grouped by holder and filtered by typed or scanned words,
+ * closest hits first. The tapped cylinder is broadcast as "CylinderForGas" and the page then closes. Show
  * rebuilds the groups from the full copy each time, so search and header taps always start from
  * the whole list.
  */
@@ -18,16 +18,16 @@
 namespace Galdevio.Mobile.GTO.ViewModels
 {
     /// <summary>
-    /// A given set of cylinders to pick from, grouped by who holds them, searched (or scanned) by number, product or holder;
+    /// A given set of cylinders to pick from, grouped by who holds them, searched (or scanned) by any words from number, product and holder;
     /// the one tapped goes to the waiting page as the CFM picker sends it ("CylinderForGas") and the list closes.
     /// </summary>
     public class CylinderListViewModel : BaseViewModel, IBaseViewModel
     {
         private readonly List<CylinderGroup> _cylinders;
         /// <summary>
-        /// Empty matches every cylinder, because any string contains the empty string.
+        /// What the list is narrowed to. An empty search matches every cylinder and ranks them all alike.
         /// </summary>
-        private string currentSearchTerm = string.Empty;
+        private CylinderSearch currentSearch = new CylinderSearch(string.Empty);
 
         public CylinderListViewModel(IEnumerable<CylinderGroup> cylinderGroups)
         {
@@ -60,19 +60,19 @@
 
         private async Task Show(Grouping<string, CylinderGroup> tapped)
         {
-            // Case-insensitive substring test; a null field is treated as empty text.
-            bool Matches(string value) => (value ?? string.Empty).IndexOf(currentSearchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
-
+            // Holders are ordered by their closest hit. The sort is stable, so holders that tie, and
+            // all of them when nothing is searched, stay in the order in which they were supplied.
             var groups = _cylinders
-                .Where(x => Matches(x.CylinderNumber) || Matches(x.Product) || Matches(x.Location))
+                .Where(x => currentSearch.Matches(x))
                 .GroupBy(x => x.Location)
-                .Select(x => new Grouping<string, CylinderGroup>(x.Key, x.OrderBy(c => c.CylinderNumber), x.Count()))
+                .OrderBy(x => x.Min(c => currentSearch.Rank(c)))
+                .Select(x => new Grouping<string, CylinderGroup>(x.Key, x.OrderBy(c => currentSearch.Rank(c)).ThenBy(c => c.CylinderNumber), x.Count()))
                 .ToList();
 
             // With a search term and no tapped header, every group opens so the hits are visible.
             // Otherwise the collapse helper decides, and it gets the groups now shown only when a
             // header was tapped. For example, searching "R4" opens every group that holds a match.
-            CylinderGroups = tapped == null && currentSearchTerm.Length > 0
+            CylinderGroups = tapped == null && !currentSearch.IsEmpty
                 ? new ObservableCollection<Grouping<string, CylinderGroup>>(groups.Select(x => { x.IsExpanded = true; return x; }))
                 : await Utility.CollapseUnCollapseHeader(groups, ListGroupCollapseMode, tapped, tapped == null ? null : CylinderGroups);
         }
@@ -97,8 +97,8 @@
         public ICommand SearchCommand => _searchCommand ?? (_searchCommand = new Command<string>(async text =>
         {
             IsBusy = true;
-            // Null text clears the search; surrounding spaces are dropped.
-            currentSearchTerm = text?.Trim() ?? string.Empty;
+            // Null or blank text clears the search; otherwise every word narrows the list further.
+            currentSearch = new CylinderSearch(text);
             await Show(null);
             IsBusy = false;
         }));
@@ -106,7 +106,7 @@
         public ICommand OpenScanner => _openScanner ?? (_openScanner = new Command(async () =>
         {
             // A blank scan leaves the current search as it is; otherwise the scanned text is
-            // searched exactly like typed text.
+            // searched exactly like typed text, so a cylinder with just that number comes first.
             var result = await Scanner.GetScannerData();
             if (!string.IsNullOrWhiteSpace(result))
             {
@@ -119,5 +119,57 @@
         /// against the groups currently shown.
         /// </summary>
         public ICommand GroupHeaderTapped => _groupHeaderTapped ?? (_groupHeaderTapped = new Command<Grouping<string, CylinderGroup>>(async group => await Show(group)));
+
+        /// <summary>
+        /// One search as typed or scanned. A cylinder is a hit when every word occurs in its number, product or holder;
+        /// the words may come in any order and need not share a field.
+        /// </summary>
+        private sealed class CylinderSearch
+        {
+            private readonly string _text;
+            private readonly string[] _words;
+
+            public CylinderSearch(string text)
+            {
+                _text = text?.Trim() ?? string.Empty;
+                // A null separator splits at any white space.
+                _words = _text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool IsEmpty => _words.Length == 0;
+
+            public bool Matches(CylinderGroup cylinder) => _words.All(word => IsInAnyField(cylinder, word));
+
+            /// <summary>
+            /// How close a hit is, lower being closer: the number is the whole text (0) or one of the words (1), the number
+            /// starts with the text (2), one field contains the text (3), the words are spread over the fields (4).
+            /// </summary>
+            public int Rank(CylinderGroup cylinder)
+            {
+                var number = cylinder.CylinderNumber ?? string.Empty;
+                if (IsEmpty || number.Equals(_text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+
+                if (_words.Any(word => number.Equals(word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return 1;
+                }
+
+                if (number.StartsWith(_text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 2;
+                }
+
+                return IsInAnyField(cylinder, _text) ? 3 : 4;
+            }
+
+            private static bool IsInAnyField(CylinderGroup cylinder, string part) =>
+                Contains(cylinder.CylinderNumber, part) || Contains(cylinder.Product, part) || Contains(cylinder.Location, part);
+
+            // Case-insensitive substring test; a null field is treated as empty text.
+            private static bool Contains(string value, string part) => (value ?? string.Empty).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
